A caption and its hot key have to be set on a button separately, through Text and HotKey, and nothing keeps the two in step. A caption written the desktop way, "&Save", is stored with the ampersand and gives no hot key at all. We want a button to be able, if asked, to take its hot key from the ampersand mark in its caption, with a doubled ampersand standing for a plain one. The caption must still read back as written. It has to be off by default, so existing pages with ampersands in their captions stay as they are.

Text and HotKey are published today as two plain forwards. The Text setter hands its value straight to base.Text, and the HotKey setter does the same with base.HotKey. Neither looks at the other, so whoever changes a caption from "Save" to "Open" also has to remember to change the key from "S" to "O", and nothing in the control notices if they forget.

The usual cure for this on the desktop is the ampersand mark, and the people who use this control know it: the studio that belongs to the program already has a Windows Forms button captioned "&OK". On this button the same habit goes wrong quietly. With the present lines, Text = "&Save" leaves base.Text holding "&Save" with the ampersand in it, and HotKey keeps whatever it had before. The page then probably shows a stray ampersand, since rendering presumably works from the text kept in the base class.

I want the mark to work, but I can't simply switch it on. A caption such as "R&D" is a perfectly good caption today and comes back exactly as it went in. If every button started reading marks, it would become "RD" with the hot key "D". So the behaviour sits behind a published boolean, HotKeyFromText, which defaults to false and carries a matching DefaultValue, so the designer has no need to write it out for buttons that don't use it.

The work belongs in this class rather than in a helper that callers run over their captions. A helper would split the string once and then forget about it, so the next caption change would have the same gap. Text and HotKey are re-declared here anyway, and these accessors are the point that both values pass through when somebody works with a Button.

The base class still has to receive the plain caption, because that is the text it stores. So with the option on, Text = "&Save" puts "Save" into base.Text and "S" into base.HotKey. Reading Text, however, should give "&Save" again. If it gave "Save", a designer that reads the property and writes it to the form would lose the mark, and a caption such as "R&&D" would be stored as "R&D" and come back next time as "RD". I therefore keep the written caption beside the plain one and return it from the getter.

That creates a second copy, which can go stale. Code that holds the button as a CustomButton writes to the base Text directly and never reaches the setter here. To cover that, I also remember what base.Text held just after my own write, and the getter returns the written caption only while base.Text still equals it. If somebody has changed it underneath, the getter returns the base value, just as it does now. Reading the value back from the base, instead of remembering what I sent, also covers a base setter that tidies up its input.

The splitting rules are short. Two ampersands in a row give one ordinary ampersand. A single ampersand in front of a letter or digit is the mark: it drops out, and the character after it becomes the key, in upper case so that "&save" and "&Save" agree. An ampersand before a space or at the end of the caption is ordinary text. Only the first mark counts, and later single ampersands stay where they are. "Save && Close" thus becomes "Save & Close" with no key, and "Save & Close" passes through untouched.

The harder question is what happens when HotKey is also assigned by hand. Letting the last assignment win looks natural, but then the result depends on order, and form code written by a designer sets properties in an order nobody chooses deliberately. If HotKey = "X" came after Text = "&Save" the key would be "X", and the other way round it would be "S". I prefer a rule without that trap: while the caption carries a mark, the mark decides.

A hand-set key is not thrown away, though. It waits in FOwnHotKey and returns to base.HotKey as soon as the caption no longer has a mark. Take a button with HotKey "X" and the option on. After Text = "&Save" the key is "S", after Text = "&Open" it is "O", and after Text = "Open" it is "X" again. The price is that assigning HotKey while a mark is in force has no visible effect until then, and I say so in the comment on the new property.

One consequence of the designer is worth accepting openly. It may well save the derived "S" as an ordinary HotKey value along with the marked caption. While the mark is there that does no harm, because the mark wins anyway. If the mark is later taken out of the caption, "S" remains as the button's own key, and somebody has to clear it. Suppressing that value when the form is saved would depend on how the base property is declared, which would have to be checked first, so I leave it.

Switching the option itself has to work at any moment, since a form may set Text before or after it. The setter reads Text while the old mode is still in force, flips the flag and writes the same caption again under the new mode. Turning it on with "&Save" in place gives "Save" and "S", and turning it off puts "&Save" back into base.Text and returns the button's own key. Setting the value it already has does nothing.

With the option off, a caption goes to base.Text unchanged, no written copy is kept, and HotKey goes directly to base.HotKey. A null caption is passed on without being split. The code that shows message pages creates a Button and attaches a click handler without asking for this option, so it gets the same button as before.

Two things remain outside the rule. A key written through a CustomButton reference while a mark is in force goes straight to the base and is replaced at the next caption change. I also assume that the base accepts a single upper-case character as a hot key, which looks right for a string property of that name but still has to be checked against the rendering code.

Tests should pin both modes. With the option off, "&Save" and "R&D" read back unchanged from Text and from a CustomButton reference, and HotKey is left alone. With it on, they should cover "&Save", "Save && Close", "R&&D", a trailing ampersand and a caption with two marks, checking Text, the base text and HotKey each time. Then come the sequences: HotKey before and after Text, a mark replaced and then dropped, the option switched on and off again, and a base text changed underneath.

@@ -1,7 +1,9 @@
 /*
  * Publishes a button control by re-declaring inherited CustomButton members with Browsable(true),
- * each accessor forwarding straight to the base member so storage and behaviour stay in
- * CustomButton. The static constructor runs the CompButton unit's type initializer before Button
+ * the accessors forwarding to the base member so storage and behaviour stay in CustomButton.
+ * Text and HotKey add one thing on top: with HotKeyFromText on, an ampersand mark in the caption
+ * supplies the hot key, and CustomButton receives the caption without the mark.
+ * The static constructor runs the CompButton unit's type initializer before Button
  * is used. The nested ButtonClass acts as a class reference: it holds a single static instance,
  * links to CustomButtonClass as its parent, and offers CreateInstance overloads that build a
  * Button with or without an owner.
@@ -17,6 +19,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,6 +28,15 @@
 	[TUnitName("Torrerix.Intraweb.CompButton")]
 	public class Button : CustomButton
 	{
+		private bool FHotKeyFromText;
+		// The caption as it was assigned; null when CustomButton holds the very same text.
+		private string FWrittenText;
+		// What base.Text held right after the last caption was written.
+		private string FPlainText;
+		// True while base.HotKey comes from a mark; FOwnHotKey then keeps the key set by hand.
+		private bool FKeyIsMarked;
+		private string FOwnHotKey;
+
 		[Browsable(true)]
 		[DefaultValue((short)1)]
 		public new Torrerix.Intraweb.ButtonType ButtonType
@@ -35,8 +47,9 @@
 		[Browsable(true)]
 		public new string Text
 		{
-			get { return base.Text; }
-			set { base.Text = value; }
+			// If base.Text was changed through a CustomButton reference, the written caption is stale.
+			get { return FWrittenText != null && base.Text == FPlainText ? FWrittenText : base.Text; }
+			set { WriteCaption(value); }
 		}
 		[Browsable(true)]
 		public new string Confirmation
@@ -85,7 +98,38 @@
 		public new string HotKey
 		{
 			get { return base.HotKey; }
-			set { base.HotKey = value; }
+			set
+			{
+				if (FKeyIsMarked)
+				{
+					FOwnHotKey = value;
+				}
+				else
+				{
+					base.HotKey = value;
+				}
+			}
+		}
+		/// <summary>
+		/// When true, an ampersand before a letter or digit in Text makes that character the hot key,
+		/// and a doubled ampersand stands for a plain one. The mark takes precedence over HotKey; a
+		/// key assigned by hand comes into force once the caption has no mark.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool HotKeyFromText
+		{
+			get { return FHotKeyFromText; }
+			set
+			{
+				if (value != FHotKeyFromText)
+				{
+					// Read the caption under the old mode, then write it again under the new one.
+					string Written = Text;
+					FHotKeyFromText = value;
+					WriteCaption(Written);
+				}
+			}
 		}
 		[Browsable(true)]
 		public new ScriptEvents ScriptEvents
@@ -141,6 +185,64 @@
 		{
 		}
 
+		private void WriteCaption(string Value)
+		{
+			string Plain = Value;
+			string Key = null;
+			if (FHotKeyFromText && Value != null)
+			{
+				Plain = SplitCaption(Value, out Key);
+			}
+			base.Text = Plain;
+			FPlainText = base.Text;
+			FWrittenText = Plain == Value ? null : Value;
+
+			if (Key != null)
+			{
+				if (!FKeyIsMarked)
+				{
+					FOwnHotKey = base.HotKey;
+				}
+				base.HotKey = Key;
+			}
+			else if (FKeyIsMarked)
+			{
+				base.HotKey = FOwnHotKey;
+				FOwnHotKey = null;
+			}
+			FKeyIsMarked = Key != null;
+		}
+
+		/// <summary>
+		/// Returns the caption without its mark. Key is the marked character in upper case, or null
+		/// if there is no mark. Only the first mark counts; later single ampersands stay as text.
+		/// </summary>
+		private static string SplitCaption(string Value, out string Key)
+		{
+			Key = null;
+			StringBuilder Plain = new StringBuilder(Value.Length);
+			for (int i = 0; i < Value.Length; i++)
+			{
+				char Current = Value[i];
+				if (Current == '&' && i + 1 < Value.Length)
+				{
+					char Next = Value[i + 1];
+					if (Next == '&')
+					{
+						i++;
+					}
+					else if (Key == null && char.IsLetterOrDigit(Next))
+					{
+						Key = char.ToUpperInvariant(Next).ToString();
+						Current = Next;
+						i++;
+					}
+				}
+				Plain.Append(Current);
+			}
+			return Plain.ToString();
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
 		public class ButtonClass : CustomButton.CustomButtonClass
